The radio status view spells out the choice between the localized Enable and Disable texts separately for the fixed channel and fixed power indicators. Keep that rule in one place so the two labels cannot drift apart, with the displayed texts unchanged.

Both indicator labels are filled by the same conditional: a true flag gives Resources.Global_Enable and a false one gives Resources.Global_Disable. The rule is written out in full for lblFixedChannelIndicator and again for lblFixedPowerIndicator, and only the flag differs. Anyone changing how a flag is worded has to change both lines alike, and a swapped or missed branch in one would be easy to overlook because the lines are long and even spaced differently.

I want the mapping in a small private method, GetIndicatorText, that takes the flag and returns the text. The two assignments then say only which flag goes to which label. Routing the flags through CommonMethods.ShowNullText, as the neighbouring labels do, would be the wrong kind of sharing: that helper is evidently about missing values, whereas these flags only choose between two texts. I also leave the two "{0}%" calls alone, since they already share ShowNullText and repeat only a short format. The method can be static because it needs nothing from the control, and private because no other code has a reason to call it.

Take a radio with RadioFixedChannelIndicator true and RadioFixedPowerIndicator false. Today the channel label gets Global_Enable and the power label gets Global_Disable. With the shared method the first call returns Global_Enable and the second Global_Disable, so the user sees the same thing. The resource properties are still read on each call rather than stored, so the text keeps following whatever language applies to the request.

The comment about the flags bypassing ShowNullText belongs with the rule, so it moves to the new method, and a short remark stays beside the labels. The wireless tab of the device page declares this control as a field, and nothing public on it changes. A test should pin all four flag combinations, above all the two mixed ones, because they would expose a label wired to the wrong flag.

@@ -69,6 +69,17 @@
             }
         }
 
+        /// <summary>
+        /// Maps an indicator flag straight to the localized Enable or Disable text. A flag always
+        /// has one of the two values, so it does not go through ShowNullText.
+        /// </summary>
+        /// <param name="enabled">The indicator flag reported for the radio.</param>
+        /// <returns>The localized text to show in the label.</returns>
+        private static string GetIndicatorText(bool enabled)
+        {
+            return enabled ? Resources.Global_Enable : Resources.Global_Disable;
+        }
+
         private void InitRadioInfo()
         {
             if (ddlRadio.SelectedItem == null)
@@ -86,10 +97,9 @@
                 lblRadioAuthenticatedClients.Text = CommonMethods.ShowNullText(managedAPRadioStatusInfoEntity.RadioAuthenticatedClients);
                 lblChannelBandwidth.Text = CommonMethods.ShowNullText(managedAPRadioStatusInfoEntity.RadioBandwidth);
                 lblTransmitPower.Text = CommonMethods.ShowNullText("{0}%", managedAPRadioStatusInfoEntity.RadioTxPower);
-                // The two indicator flags map straight to localized Enable or Disable text and do
-                // not go through ShowNullText.
-                lblFixedChannelIndicator.Text = managedAPRadioStatusInfoEntity.RadioFixedChannelIndicator?Resources.Global_Enable:Resources.Global_Disable;
-                lblFixedPowerIndicator.Text = managedAPRadioStatusInfoEntity.RadioFixedPowerIndicator ? Resources.Global_Enable : Resources.Global_Disable;
+                // Both indicator flags share one wording rule.
+                lblFixedChannelIndicator.Text = GetIndicatorText(managedAPRadioStatusInfoEntity.RadioFixedChannelIndicator);
+                lblFixedPowerIndicator.Text = GetIndicatorText(managedAPRadioStatusInfoEntity.RadioFixedPowerIndicator);
                 lblManualChannelAdjustmentStatus.Text = CommonMethods.ShowNullText(managedAPRadioStatusInfoEntity.RadioMCAStatus);
                 lblManualPowerAdjustmentStatus.Text = CommonMethods.ShowNullText(managedAPRadioStatusInfoEntity.RadioMPAStatus);
                 lblWLANUtilization.Text = CommonMethods.ShowNullText("{0}%",managedAPRadioStatusInfoEntity.RadioWLANUtilization);
